Only durability, the selected base model and consumables survive a restart. Liveries and decals are always rebuilt from vehicles.xml, so when a player equips a different livery or decal, the choice is lost on the next load and the car shows the XML defaults again.

Liveries and decals should be saved and restored per base model, the same way consumables already are. Saves written before this change must still load: where no livery or decal state was stored, the XML values should stay. The consumables keys and their format must not change.

Today `FromXml` builds a `BaseModelAddons` for each `baseModel` element, filling liveries, decals and consumables from the XML. If the durability key exists in PlayerPrefs, it overrides durability, `selectedBaseModel` and each base model's consumables. The comment in that block says it plainly: liveries and decals always come from the XML. `Save` matches this. Besides the two scalars, it only writes `consumables<i>` for each base model. So whatever the game does to a livery's or decal's `equipped` field while playing is never written anywhere.

This matters because the program reads the equipped state of these lists. The HasAddon function walks `car.addons[car.selectedBaseModel]` when asked about equipped parts, and takes a selector that returns any of the part lists. Equipping a decal in the garage therefore changes what that check answers, but only until the next load. After that the XML's `equipped` attribute wins again. The persistence is half done, and the missing half is the part a player most likely notices.

The fix I want mirrors consumables. For each base model index `i`, `Save` also writes `car_<ID>_liveries<i>` and `car_<ID>_decals<i>`. `FromXml` reads them back in the same loop that restores consumables. The entries use the same "id:equipped" form joined by ';'. There is no reason to invent a second encoding, and the existing comment about ':' and ';' in ids and equipped values then covers all three lists at once.

Writing the same encode and decode three times over would triple the string handling that now sits inline. I plan to pull it into two private static generic helpers. One joins a list of parts into the saved string. The other parses a saved string into a new list of a given part type. Because `Consumable` derives from `Part`, a `where T : Part, new()` constraint lets a single parser build `List<Consumable>` for consumables and `List<Part>` for liveries and decals. The parser keeps the current behaviour exactly: split on ';' with `RemoveEmptyEntries`, then take `[0]` and `[1]` of a split on ':'. A malformed entry throws just as it does today. I am not changing that here, since doing so would alter what an existing save does.

The main design question is what to do with an old save that has the durability key but no livery or decal keys. Consumables use `GetString` with no `HasKey` check, so a missing key reads as an empty string and clears the XML's consumables. That is the documented behaviour and I keep it. If liveries and decals worked the same way, every player with an older save would lose all their liveries and decals on first load, because `GetString` would return "" for the new keys. So liveries and decals are replaced only when their own key exists. Otherwise the lists built from the XML stay. The comment above the block has to say this, because the old sentence about liveries and decals becomes false.

Once `Save` has run, the keys exist even when a list is empty, since `string.Join` over nothing gives "". `HasKey` is then true and the parser gives an empty list. That is right: the saved state says the base model has no liveries, and it should not silently fall back to the XML. Only the absence of a key means "never saved".

For consumables I assign the parsed list instead of calling `Clear` and adding entries. At that point in `FromXml` the `BaseModelAddons` objects were created a few lines earlier and nothing else holds their lists, so replacing the reference is equivalent. Liveries and decals get the same treatment when their key is present.

An example. Suppose a car `c1` has one base model with liveries `red` (equipped "yes") and `blue` (equipped "no"), and no consumables. The player equips `blue` and unequips `red`, then the game saves. Today PlayerPrefs holds `car_c1_durability`, `car_c1_selectedBaseModel` and `car_c1_consumables0` = "". On reload, liveries are read from the XML again, so `red` is "yes" and `blue` is "no", and the player's choice is gone. With the change, `car_c1_liveries0` = "red:no;blue:yes" and `car_c1_decals0` = "" are also written. On reload the liveries list becomes `red`/"no" and `blue`/"yes", and decals becomes empty. For a save made before the change, `car_c1_liveries0` does not exist, so the XML's `red`/"yes", `blue`/"no" remain and the decal list from the XML is untouched.

For consumables, nothing a caller can observe changes. The saved string for "nitro:yes;boost:no" is the same, it parses to the same two `Consumable` objects, and a missing key still clears the list. The key names `durability`, `selectedBaseModel` and `consumables<i>` and their values are unchanged, so existing saved data reads exactly as before. The new keys only add to it.

The header comment says the base model index is the suffix of each saved consumables key, and that `FromXml` and `Save` must see the same number and order of `baseModel` elements. That constraint now applies to the livery and decal keys too, so the header should name them. The class comment says `Save()` keeps "the state". It should now say it keeps the addons as well. The inline comment in the loop about the "id:equipped" format stays next to the consumables line and remains accurate. The example string moves with the parser to its doc comment, where it describes all three lists.

One weakness remains that I am not addressing. If vehicles.xml gains or loses a base model, index-keyed entries can land on the wrong base model. That was already true for consumables and the header already warns about it. Stale `liveries<i>` keys beyond the current count are simply never read, which is harmless.

A test should cover a round trip: set `equipped` on a livery and a decal, call `Save`, build a new `VehicleInfo` via `FromXml` from the same element, and check both lists match the saved state rather than the XML. It should also cover a PlayerPrefs state holding only the durability, base model and consumables keys. There the liveries and decals must equal the XML's while consumables are still overridden. A third case should save an empty decal list and confirm it reloads as empty, not as the XML's decals.

@@ -1,8 +1,8 @@
 /*
  * Builds a player car from a vehicles.xml element, then overlays what Save wrote to PlayerPrefs
  * under keys prefixed "car_<ID>_". The addons list is indexed by base model in document order, and
- * that index is also the suffix of each saved consumables key. FromXml and Save must therefore see
- * the same number and order of baseModel elements.
+ * that index is also the suffix of each saved consumables, liveries and decals key. FromXml and Save
+ * must therefore see the same number and order of baseModel elements.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -11,7 +11,7 @@
 namespace Classes
 {
     // A car of the player: its state (durability, base model) and the addons owned per base model.
-    // Save() keeps the state in PlayerPrefs; FromXml reads a car of vehicles.xml and the state saved for it.
+    // Save() keeps the state and the addons in PlayerPrefs; FromXml reads a car of vehicles.xml and the state saved for it.
     public class VehicleInfo
     {
         public enum ConfsetType
@@ -72,19 +72,23 @@
 
             string key = "car_" + info.ID + "_";
             // The durability key marks that a save exists, and only then are base model and
-            // consumables overridden. Liveries and decals always come from the XML.
+            // addons overridden. Consumables are always replaced by the saved list. Liveries and
+            // decals are replaced only when their own key exists, so a save written before they
+            // were stored keeps the XML's liveries and decals.
             if (PlayerPrefs.HasKey(key + "durability"))
             {
                 info.durability = PlayerPrefs.GetFloat(key + "durability");
                 info.selectedBaseModel = PlayerPrefs.GetInt(key + "selectedBaseModel");
                 for (int i = 0; i < info.addons.Count; i++)
                 {
-                    info.addons[i].consumables.Clear();
-                    // Each saved entry is "id:equipped", and entries are joined by ';'. For
-                    // example "nitro:yes;boost:no" gives two consumables. A missing or empty
-                    // string gives none, so the XML's consumables for that base model are cleared.
-                    foreach (string c in PlayerPrefs.GetString(key + "consumables" + i).Split(';', System.StringSplitOptions.RemoveEmptyEntries))
-                        info.addons[i].consumables.Add(new Consumable { id = c.Split(':')[0], equipped = c.Split(':')[1] });
+                    // Each saved entry is "id:equipped", and entries are joined by ';'. A missing
+                    // or empty string gives none, so the XML's consumables for that base model
+                    // are cleared.
+                    info.addons[i].consumables = ParseParts<Consumable>(PlayerPrefs.GetString(key + "consumables" + i));
+                    if (PlayerPrefs.HasKey(key + "liveries" + i))
+                        info.addons[i].liveries = ParseParts<Part>(PlayerPrefs.GetString(key + "liveries" + i));
+                    if (PlayerPrefs.HasKey(key + "decals" + i))
+                        info.addons[i].decals = ParseParts<Part>(PlayerPrefs.GetString(key + "decals" + i));
                 }
             }
 
@@ -98,13 +102,31 @@
             PlayerPrefs.SetInt(key + "selectedBaseModel", selectedBaseModel);
             for (int i = 0; i < addons.Count; i++)
             {
-                List<string> consumables = new List<string>();
-                foreach (Consumable c in addons[i].consumables)
-                    consumables.Add(c.id + ":" + c.equipped);
                 // Ids and equipped values must not contain ':' or ';', since FromXml splits on
                 // both to read them back.
-                PlayerPrefs.SetString(key + "consumables" + i, string.Join(";", consumables));
+                PlayerPrefs.SetString(key + "consumables" + i, JoinParts(addons[i].consumables));
+                PlayerPrefs.SetString(key + "liveries" + i, JoinParts(addons[i].liveries));
+                PlayerPrefs.SetString(key + "decals" + i, JoinParts(addons[i].decals));
             }
+        }
+
+        // Writes parts as "id:equipped" entries joined by ';', the form ParseParts reads back.
+        private static string JoinParts<T>(List<T> parts) where T : Part
+        {
+            List<string> entries = new List<string>();
+            foreach (T p in parts)
+                entries.Add(p.id + ":" + p.equipped);
+            return string.Join(";", entries);
+        }
+
+        // Reads what JoinParts wrote. For example "nitro:yes;boost:no" gives two parts, and an
+        // empty string gives none.
+        private static List<T> ParseParts<T>(string saved) where T : Part, new()
+        {
+            List<T> parts = new List<T>();
+            foreach (string c in saved.Split(';', System.StringSplitOptions.RemoveEmptyEntries))
+                parts.Add(new T { id = c.Split(':')[0], equipped = c.Split(':')[1] });
+            return parts;
         }
     }
 }
